The percentage box can only be changed by picking a drop-down entry or by typing a number and pressing Enter. Moving to the next zoom level, the commonest action, has no direct route from the keyboard or from host code. Please let Ctrl+Up and Ctrl+Down move the property to the nearest larger or smaller percentage on offer, also when the current value is not in the list. Toolbar code needs the same through StepUp and StepDown, which should say whether there was a level to move to. An open drop-down, Enter and picking behave as today.

The box has two ways to write the property today. One is a committed selection, and the other is ComboBox_KeyDown, which returns at once for every key but Enter and otherwise hands the text to UpdateValue. Neither knows anything about "the next level". Someone at 75% who wants a little more has to open the list and find 90%, or type 90 and press Enter. Code that hosts the item is worse off, because UpdateValue is private and takes text.

The plain arrow keys are no real substitute. The handler leaves them to the combo box, which probably moves along its list from whatever entry is selected. That works while the text matches an entry, but the property is an arbitrary integer. At 63 no entry of the default list matches, so the list has no sensible starting position. A step has to begin from the number the control holds, not from a list index.

So I define a step by value: the smallest entry strictly greater than the current value, or the largest entry strictly smaller. The default array runs 100, 90, 75, 50, 30, 20, 10, 5, 0, which is descending, but the constructor takes any array and nothing says it is sorted. A search that compares values works for every order, and it leaves the drop-down order alone, which sorting would not.

With the property at 75, Ctrl+Up today reaches the Enter test, fails it, and the handler returns without touching the property. Under the new lines the entries above 75 are 100 and 90, the nearer one is 90, so 90 is written and the box shows "90%". With the property at 63, Ctrl+Up gives 75 and Ctrl+Down gives 50, although 63 is in the list nowhere.

I search ComboBox.Items and not the m_ZoomValues array. The items are what the user sees, and the array belongs to the caller who passed it, so a later change to it would make the steps disagree with the drop-down. Two toolbar classes, AceToolStripZoomItem and AceToolStripZoomItem1, derive from this item, and I still have to check whether either adds items of its own. Anything in the list that is not a Percent is passed over, so a plain string there cannot break a step.

The search itself goes into Percent as a static method, FindNearest, taking the entries, the current number and the direction. It only compares integers, so values at the extremes of Int32 cannot overflow, and it can be exercised with a plain array and no window. It needs System.Collections for IEnumerable, because the combo box's item collection is not a generic one.

Writing should go through exactly the same path as a pick or typed text. UpdateValue already has what I want after parsing: it sets the property, logs a failing setter, reads the property back and displays the result. I move that part into WriteValue, which takes a Percent, and UpdateValue keeps only the parsing. Formatting the found entry as text and feeding it to UpdateValue would also work, but turning a number into a string merely to parse it again is a detour.

The read-back matters for steps too. If the setter refuses or adjusts the number, the box shows what the property really holds, and the next step starts from there. A step therefore never builds on a value the control did not accept. If a setter refuses the nearest entry outright, repeated presses keep trying that same entry, which is honest behaviour and no worse than picking it from the list again.

Stepping also needs the current number before writing, which would be one more copy of the cast on PropertyInfo.GetValue. The constructor, the PropertyChanged handler and the read-back each have one already. I gather them in ReadValue. In the constructor the fields are assigned before the read, so the call sees the same control and property as before, and a property of another type still throws InvalidCastException there.

Uncommitted text needs a decision. Suppose the property is 75 and someone types 40 without Enter, then presses Ctrl+Down. The existing comment says only Enter commits typed text, so I step from 75, write 50 and show "50%"; the typed 40 is dropped. Stepping from 40 would give 30 and would quietly treat unfinished typing as a value.

At the ends of the list there is nothing to write. With the default entries and the property at 100, StepUp finds no larger entry, returns false and leaves both the property and the text as they are. StepDown does the same at 0. I return a Boolean instead of throwing because reaching the end is ordinary, and a toolbar button can use the answer. The result speaks of whether an entry was found, not of whether the setter accepted it, and the comment says so.

For the keys I require the modifiers to be exactly Ctrl, so combinations with Shift or Alt keep whatever meaning they have. Plain arrows stay with the combo box. When the drop-down is open I do not step, since the arrows then belong to the list. Once I do take the key I set SuppressKeyPress, which also marks it handled, even at the end of the list; otherwise the combo box could add its own arrow movement on top of the step. Up means larger, which also agrees with the default list, where the larger numbers stand at the top.

The constructors keep their signatures, so the derived toolbar classes should need no change and gain the keys as they are. A host that already uses Ctrl+Up as a menu shortcut would probably see it handled before the box does; that is worth checking in the running program, not something to build a switch for now.

Tests should pin FindNearest first: 75 upward gives 90, 63 gives 75 and 50, a shuffled list gives the same answers, an entry equal to the current value is never returned, a non-Percent object is skipped, and the ends give null. Then, with a simple control, StepUp from 75 should leave 90 in the property and "90%" in the box, StepUp at 100 should return false and write nothing, and a setter that throws should leave the box showing the unchanged value. Enter on typed text should still write as before, and Ctrl+Down with the list open should not step.

@@ -4,9 +4,12 @@
  * text and fills the drop-down with Percent entries from the zoom list. The control's
  * PropertyChanged event keeps the text in step. Picking an entry or pressing Enter parses the text
  * with Percent.TryParse, writes the number through the PropertyInfo, then reads the property back
- * and shows what it holds. Dispose detaches the event handler.
+ * and shows what it holds. Ctrl+Up and Ctrl+Down, or StepUp and StepDown called from code, write
+ * the nearest larger or smaller drop-down entry in the same way. Dispose detaches the event
+ * handler.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Default drop-down entries, listed in this order; the whole array is replaced when the
-        /// constructor receives a non-null one.
+        /// constructor receives a non-null one. The order matters only for display: stepping goes
+        /// by value, so the entries need not be sorted.
         /// </summary>
         int[] m_ZoomValues = new int[] { 100, 90, 75, 50, 30, 20, 10, 5, 0 };
 
@@ -45,9 +49,9 @@
             ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
             ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
 
-            // The value is unboxed as Int32, so pi must be an int property readable on c; any
-            // other property type throws InvalidCastException here.
-            Int32 val = (Int32)pi.GetValue(m_MziControl, null);
+            // pi must be an int property readable on c; any other property type throws
+            // InvalidCastException here.
+            Int32 val = ReadValue();
             ComboBox.Text = new Percent(val).ToString();
 
             foreach (Int32 item in m_ZoomValues)
@@ -63,7 +67,7 @@
 
         void m_MziControl_PropertyChanged(object sender, EventArgs e)
         {
-            Int32 val = (Int32)m_PropertyInfo.GetValue(m_MziControl, null);
+            Int32 val = ReadValue();
             // The event can arrive when the combo box is gone; the case is logged only if the item
             // is not yet disposed.
             if (ComboBox == null)
@@ -85,6 +89,25 @@
 
         void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down step through the entries by value. While the drop-down is open,
+            // the arrow keys belong to the list.
+            if (e.Modifiers == Keys.Control && !ComboBox.DroppedDown)
+            {
+                // The key is swallowed even when there is no further entry, so that the combo box
+                // does not move its own selection as well.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        StepUp();
+                        e.SuppressKeyPress = true;
+                        return;
+                    case Keys.Down:
+                        StepDown();
+                        e.SuppressKeyPress = true;
+                        return;
+                }
+            }
+
             // Only Enter commits typed text; until then, editing leaves the property unchanged.
             if (e.KeyCode != Keys.Enter)
                 return;
@@ -107,21 +130,63 @@
             // Text that does not parse is ignored and stays in the box as typed.
             if (Percent.TryParse(s, out percent))
             {
-                try
-                {
-                    // Example: " 75% " parses to 75, and 75 is written to the property.
-                    m_PropertyInfo.SetValue(m_MziControl, percent.Value, null);
-                }
-                catch (Exception ex)
-                {
-                    // A failing setter is only logged, and the read-back below still runs.
-                    Logger.WriteInfo("Failed to update zoom value. {0}", ex.Message);
-                }
-                // Reading back shows the value the property actually holds, so a setter that
-                // changes or rejects the number leaves the box showing the real value.
-                Int32 val = (Int32)m_PropertyInfo.GetValue(m_MziControl, null);
-                ComboBox.Text = String.Format("{0}%", val);
-            }
+                // Example: " 75% " parses to 75, and 75 is written to the property.
+                WriteValue(percent);
+            }
+        }
+
+        private Int32 ReadValue()
+        {
+            // The value is unboxed as Int32, so only an int property can be read here.
+            return (Int32)m_PropertyInfo.GetValue(m_MziControl, null);
+        }
+
+        private void WriteValue(Percent percent)
+        {
+            try
+            {
+                m_PropertyInfo.SetValue(m_MziControl, percent.Value, null);
+            }
+            catch (Exception ex)
+            {
+                // A failing setter is only logged, and the read-back below still runs.
+                Logger.WriteInfo("Failed to update zoom value. {0}", ex.Message);
+            }
+            // Reading back shows the value the property actually holds, so a setter that
+            // changes or rejects the number leaves the box showing the real value.
+            Int32 val = ReadValue();
+            ComboBox.Text = String.Format("{0}%", val);
+        }
+
+        /// <summary>
+        /// Writes the nearest drop-down entry above the property's current value. Returns false,
+        /// and writes nothing, when the list holds no larger entry.
+        /// </summary>
+        public Boolean StepUp()
+        {
+            return Step(true);
+        }
+
+        /// <summary>
+        /// Writes the nearest drop-down entry below the property's current value. Returns false,
+        /// and writes nothing, when the list holds no smaller entry.
+        /// </summary>
+        public Boolean StepDown()
+        {
+            return Step(false);
+        }
+
+        private Boolean Step(Boolean larger)
+        {
+            // The step starts from the property, not from the text, which may be typed but not
+            // yet committed. The result tells whether an entry was found, not whether the setter
+            // accepted it.
+            Percent next = Percent.FindNearest(ComboBox.Items, ReadValue(), larger);
+            if (next == null)
+                return false;
+
+            WriteValue(next);
+            return true;
         }
 
         public override Size GetPreferredSize(Size constrainingSize)
@@ -189,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry nearest to current on the larger or the smaller side, whatever order the
+        /// entries come in. Objects other than Percent are passed over. Returns null when no entry
+        /// lies on that side.
+        /// </summary>
+        public static Percent FindNearest(IEnumerable entries, Int32 current, Boolean larger)
+        {
+            Percent nearest = null;
+            foreach (object entry in entries)
+            {
+                Percent candidate = entry as Percent;
+                if (candidate == null)
+                    continue;
+
+                // An entry equal to current is no step, so both comparisons are strict.
+                Boolean onSide = larger ? candidate.Value > current : candidate.Value < current;
+                if (!onSide)
+                    continue;
+
+                // Example: from 63, the entries 100, 90 and 75 are larger, and 75 is kept.
+                if (nearest == null
+                    || (larger ? candidate.Value < nearest.Value : candidate.Value > nearest.Value))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
         public override string ToString()
         {
             // For example, 30 formats as "30%".
